When a study table comes back from a query without one of the expected columns, loading skips that column and leaves its field at whatever it held, and nothing says which column was absent. Common holds the study column names only as separate constants, so a caller who wants to check a table has to spell out the whole set again. Let Common tell a caller which of the study columns a given table lacks, by name and in a fixed order, with an empty result for a complete table. The existing constants and loading must behave as they do today.

Today Common knows the study columns only one at a time. Each RES_ name is its own const string, and the comment above RES_ID describes them as a family running from the study's own ID to its subject total, but that family exists only in the comment. No code can ask for all of them, because constants cannot be enumerated without reflection.

The need comes from how the names are used. Study asks Columns.Contains for names such as RES_PHASE and RES_PROTOCOL before it reads them, so a table without one of those columns probably loads quietly with that field untouched. That tolerance is reasonable, since a narrower query may be deliberate. The cost is that a misspelled or forgotten column looks the same as a deliberate omission, and the only way to tell them apart is to repeat the long list of checks by hand.

I want the set written down once, next to the constants it is made of, with one public method over it. The method takes a DataTable and returns a string array holding the names of the absent columns. A plain yes or no would be smaller, but it would leave the caller hunting for the culprit, which is the very thing that is awkward now. Throwing on a gap would be wrong as well, because it would turn a permitted partial result into a failure. Returning names leaves the judgement to the caller.

Two cases show the difference. Take a table whose columns are ID, StudyID and Title. At present Common offers nothing to call, and the caller must test the names one after another; with GetMissingStudyColumns the answer is 21 of the 24 names, starting with Summary and ending with TotalSubjects. For a table that has every study column except Phase, the answer is an array with the single entry "Phase", and for a complete table it is an empty array, never null.

The presence test should be the one Study already relies on, Columns.Contains. That lookup accepts a name that differs only in case, so a column called "phase" counts as present here just as it does there. A string comparison of my own could disagree with it and report a column missing that loading then finds. Extra columns in the table are ignored, and the number of rows plays no part, so an empty result set can be checked too. A null table fails on its first use, which I leave alone because there is no sensible list to return for it.

I keep the array private. A public readonly array still lets any caller overwrite its elements, and that would change the answer for everyone else. The result is a fresh array on each call, so a caller may sort or alter it freely. The constants keep their names and values, and nothing calls the new method on its own, so present callers are unaffected. I leave the subject columns out: their constants carry more than one prefix, T_VISITS_RANDOMIZATION among them, and which of those belong to one table still has to be checked.

The file's opening comment has to change too, since it says the file holds only compile-time string constants. That stops being true once there is a list built at run time and a method beside them. The warning about rebuilding other assemblies stays valid for the constants, but the list is read from this assembly. There is also a new duty: a RES_ constant added later must go into the list as well, or the method will never report it. I put that reminder in the comment above RES_ID, where someone adding a name is likely to look.

A test should pin down the complete table giving an empty array, a table with no columns giving all 24 names in declaration order, a single absent column giving exactly that name, and a column in different case counting as present. A further test could use reflection to compare the public RES_ constants with the names returned for a table without columns, which would catch a constant that never reached the list.

@@ -1,9 +1,14 @@
 /*
- * Holds only compile-time string constants: column names for subject and study rows plus a few
- * text values. Being const, each value is copied into every assembly that uses it, so a changed
- * value reaches other assemblies only when they are rebuilt. Several names share one text, so they
- * stay interchangeable only while their values match.
+ * Holds compile-time string constants: column names for subject and study rows plus a few text
+ * values. Being const, each value is copied into every assembly that uses it, so a changed value
+ * reaches other assemblies only when they are rebuilt. Several names share one text, so they stay
+ * interchangeable only while their values match.
+ * The study column names are also kept as one list, read at run time from this assembly, so that a
+ * table can be checked for all of them at once.
  */
+using System.Collections.Generic;
+using System.Data;
+
 namespace EvdaTix
 {
     // Column names and values of the clinical-study tables (Study, Site_Subject) that Common holds.
@@ -41,7 +46,7 @@
         public const string T_VISITS_RANDOMIZATION = "Randomization";
         /// <summary>
         /// The RES_ constants name the study columns, from the study's own ID through its subject
-        /// total.
+        /// total. A new one must be added to StudyResultColumns below as well.
         /// </summary>
         public const string RES_ID = "ID";
         public const string RES_STUDYID = "StudyID";
@@ -67,5 +72,33 @@
         public const string RES_ACTIVE = "Active";
         public const string RES_DELETED = "Deleted";
         public const string RES_TOTALSUBJECTS = "TotalSubjects";
+
+        // Every RES_ column, in the order declared above.
+        private static readonly string[] StudyResultColumns =
+        {
+            RES_ID, RES_STUDYID, RES_STUDYTITLE, RES_SUMMARY,
+            RES_STUDYSTATUS, RES_STUDYSTARTDATE, RES_STUDYCOMPLETIONDATE,
+            RES_STUDYSPONSOR, RES_SPONSORID,
+            RES_STUDYINVESTIGATOR, RES_INVESTIGATORID,
+            RES_STUDYFACILITY, RES_FACILITYID,
+            RES_STUDYCLASSIFICATION, RES_REMARKS, RES_RELATEDINFO,
+            RES_PURPOSE, RES_PROTOCOL, RES_PHASE, RES_MASKING, RES_ALLOCATION,
+            RES_ACTIVE, RES_DELETED, RES_TOTALSUBJECTS
+        };
+
+        /// <summary>
+        /// Names the study columns that the table lacks, in the order of the RES_ constants. The
+        /// result is empty when all are there. Case is ignored, as in Columns.Contains.
+        /// </summary>
+        public static string[] GetMissingStudyColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in StudyResultColumns)
+            {
+                if (!table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            return missing.ToArray();
+        }
     }
 }
